The health mesh repair only recognises an item whose object name is exactly one of the three known names, optionally followed by "(Clone)". An object that carries a numbered copy suffix, such as "Item Health Pizza (1)" or "Item Health Pizza (1)(Clone)", or a stray trailing space, is passed over silently and keeps its missing mesh.

Such copies should be repaired like the item they were copied from, and reported under that item's plain name. "Item Health Chips for Noobs (100)" must still be recognised, since its "(100)" belongs to the name. Unrelated items must stay untouched.

The repair fills in a null ItemHealthPack.mesh for three named items, and everything depends on recognising the object by name. Today Prefix takes the game object's name, cuts "(Clone)" from the end for as long as it is there, trims trailing spaces after each cut, and then asks whether Names contains the result. If it does not, the method returns at once. That return leaves no trace in the log, so a miss here looks the same as an item the repair was never meant for.

The gap is that "(Clone)" is not the only suffix Unity puts on a copy. Duplicating an object in the editor by default gives a space and a number in parentheses, so a pizza placed twice in a scene or prefab is probably called "Item Health Pizza (1)". Instantiating that copy appends "(Clone)" behind the number. The present loop removes the clone marker and then stops at the number. It also trims only after a cut, so a name that merely ends in a space never matches, and "(Clone)" followed by a space is not even seen as a clone.

Take "Item Health Pizza (1)(Clone)". Under the present lines one pass gives "Item Health Pizza (1)", the loop ends, Names does not contain it, and the method returns with the mesh still unset. Under the new lines the clone marker goes first, then " (1)", and "Item Health Pizza" is found. The rest of the method then runs with the plain name, just as it would for an ordinary clone.

The obvious fix, cutting a trailing number in the same loop and looking up the result afterwards, would break a case that works now. "Item Health Chips for Noobs (100)" is itself an entry of Names and ends in exactly the shape of a copy number. Cutting greedily would leave "Item Health Chips for Noobs", which is not an entry. So the lookup has to come before every cut: as soon as the current text is a known name, I stop. With "Item Health Chips for Noobs (100) (2)" the first lookup fails, " (2)" is removed, and the second lookup succeeds with the "(100)" intact.

I considered adding numbered variants to Names, but the number has no natural upper limit and each variant would count as a separate item. A prefix comparison is shorter but too loose, because it would accept any longer name that happens to begin with a known one. Returning the matching entry also keeps reporting tidy. The success message is guarded by Reported.Add(name), so several numbered copies of one item share a single line under the plain name and do not each add their own.

The number suffix is read strictly: a space, an opening parenthesis, at least one digit from 0 to 9, and a closing parenthesis at the very end. "Item Health Pizza ()" and "Item Health Pizza (big)" therefore remain unknown, as does "Item Health Pizza(1)" without the space. Every cut shortens the text, so the loop ends either at a known name or at something with no suffix left. A name consisting only of "(Clone)" shrinks to an empty string and yields null.

One consequence I accept is that a separate item deliberately named "Item Health Pizza (50)" would now count as a copy of the pizza. The name alone cannot tell the two apart. The repair only fills a null mesh from a single Handle1 renderer, so the effect on such an item should be small. "Item Health Chips for Noobs (25)" is still refused, because removing its number leaves nothing that Names holds.

Both callers go only through Apply with the same three arguments, so nothing changes for them. The header comment speaks of clone names alone and needs to mention numbered copies. Tests should pin the plain names, single and double clones, a number before and after the clone marker, a trailing space, the chips with and without an extra number, and the refused forms above. The chips entry matters most, since that is where a later simplification of the loop would go wrong.

@@ -1,8 +1,8 @@
 /*
  * Fills in a null ItemHealthPack.mesh for three named health items, using the single child
  * MeshRenderer named Handle1. Apply patches Start with Prefix only when the silly package is
- * present and enabled. Prefix normalises clone names, matches them against Names, and logs success
- * and failure once per name.
+ * present and enabled. Prefix resolves the names of clones and numbered copies to an entry of Names,
+ * and logs success and failure once per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 internal static class SillyHealthMeshRepair
 {
     private static readonly HashSet<string> Names = ["Item Health Chips for Noobs (100)", "Item Health Candy Bucket", "Item Health Pizza"];
+    private const string CloneSuffix = "(Clone)";
     private static readonly HashSet<string> Reported = [];
     private static Action<string>? _log;
 
@@ -36,15 +37,8 @@
             return;
         }
 
-        var name = __instance.gameObject.name;
-        // Example: "Item Health Pizza(Clone)(Clone)" loses seven characters and trailing spaces on
-        // each pass, giving "Item Health Pizza".
-        while (name.EndsWith("(Clone)", StringComparison.Ordinal))
-        {
-            name = name[..^7].TrimEnd();
-        }
-
-        if (!Names.Contains(name))
+        var name = FindKnownName(__instance.gameObject.name);
+        if (name == null)
         {
             return;
         }
@@ -72,4 +66,43 @@
             _log?.Invoke($"[Sangrento.SillyValuables] {name}: restored missing health-pack mesh reference to the existing Handle1 renderer.");
         }
     }
+
+    // Cuts copy suffixes off the end until an entry of Names is left, or returns null.
+    // Names is tried before every cut, because "Item Health Chips for Noobs (100)" itself ends in
+    // something that looks like a copy number.
+    // Example: "Item Health Pizza (1)(Clone)" loses "(Clone)", then " (1)".
+    private static string? FindKnownName(string objectName)
+    {
+        var name = objectName.TrimEnd();
+        while (!Names.Contains(name))
+        {
+            var start = CopySuffixStart(name);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            name = name[..start].TrimEnd();
+        }
+
+        return name;
+    }
+
+    // Index where a trailing "(Clone)" or " (number)" begins, or -1 when the name has neither.
+    private static int CopySuffixStart(string name)
+    {
+        if (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            return name.Length - CloneSuffix.Length;
+        }
+
+        var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        var number = name[(open + 2)..^1];
+        return number.Length > 0 && number.All(c => c is >= '0' and <= '9') ? open : -1;
+    }
 }
